The result-code popups search by treating the code as a prefix, but any blanks around that code become part of the pattern. A code typed as " AB" or "AB " finds nothing, even though codes starting with "AB" exist. A code handed in from a record may also come back padded to its column width, which narrows the first search to nothing or to that one code. The popup should ignore surrounding blanks, both in the code it opens with and in the search box. The box should show the code that was actually searched.

The popup has two sources for the code it searches on. InitView saves the Code of the IComponentCode it is handed into state. InitialLoad copies that into the ebCode box and runs OnSearch. OnSearch reads ebCode back through Converter.CastToString, appends "%", and loads the entity's collection with an IsLike comparison on Entity + ".Code". Nothing between the caller's value, or the user's keystrokes, and the LIKE pattern touches whitespace. Every blank ends up inside the pattern and has to be matched literally.

Two examples show the failure. Suppose the user types " AB" with a leading blank. The pattern becomes " AB%", which only matches codes whose first character is a space, so the grid comes up empty even though "AB1" and "AB2" exist. Now suppose the code handed in is "AB  ", padded the way a fixed-width column probably returns it. The pattern becomes "AB  %", which cannot match "AB1". At best it matches the single padded "AB" row, so the prefix search the class comment promises shrinks to one row or none. With the fix, both inputs give the pattern "AB%", and the grid lists every code starting with "AB".

The fix is to normalise the code in one place and use it on both paths. I'll add a small private static helper next to the constants. It takes an object, runs it through Converter.CastToString the way OnSearch already does, turns a missing value into an empty string, and trims it. It takes an object rather than a string so the same call works on the IComponentCode's Code in InitView and on GetControlValue's result in OnSearch.

I considered trimming only in InitView, since that is where padded codes come from. That leaves the typed case broken, and the typed case is the one a user hits directly. Trimming only in OnSearch would cover both, because the handed-in value flows through ebCode into OnSearch. I'll still trim in InitView, so the "Code" state value is already clean and the box opens without stray blanks that the user would otherwise have to delete before editing. The two calls are cheap and make each path correct on its own.

OnSearch should also write the trimmed code back into ebCode before searching. The grid then shows results for exactly what the box displays, rather than the box keeping "  AB " while the results are for "AB". That means OnSearch now makes a SetControlValue call, whose Result is combined with the Load result through the same += the InitialLoad path already uses. If setting the box fails, that failure is reported alongside the load rather than hidden. When both succeed, the caller gets the load result as before. The "Unable to create" early return stays where it is, ahead of everything else, and so does the CompList.Add of the collection under m_Results.

For edge cases, an empty or all-blank entry becomes the empty string, and the pattern is "%". That is what a blank box produced before, so it still lists every result. A null code handed in used to concatenate as "%" too, because null plus a string is that string, and the helper keeps that outcome by mapping null to empty. Blanks inside a code, as in "A B", are left alone. Only the ends are trimmed, because an inner blank could be a real part of a code. The cast in InitView stays a hard cast, so a caller passing something that is not an IComponentCode fails the same way it does today.

I'm deliberately not touching wildcard characters. A typed "%" or "_" still acts as a LIKE wildcard. Escaping them depends on how IDOperativeByCommonID builds its SQL, which I'd need to check first, and it is a separate question from blanks. Case sensitivity is likewise left to the database collation. OnSelect and OnCancel are unaffected. The grid state returned to the caller is whatever the user selected among the loaded rows, so those codes come from the data and not from the trimmed text.

The class comment says the popup lists results whose code starts with the typed one. I'll extend it to say that surrounding blanks are ignored, so the behaviour is documented where a reader looks first. I'll also give OnSearch its own short summary, because it is public and now also changes the box's contents.

A test should pin down a few cases. Opening with a code of "AB  " puts "AB" into ebCode and loads with the pattern "AB%". Searching with "  AB " in the box gives the same pattern and leaves "AB" in the box. A blank box still searches with "%". A code with an inner blank keeps it in the pattern.

@@ -9,11 +9,23 @@
     /// <summary>
     /// Base of the popups that pick an inspection or review result code: lists the results whose
     /// code starts with the typed one (the code of the result handed in, then the search box) and
-    /// returns the grid state, keyed by the code, to the caller.
+    /// returns the grid state, keyed by the code, to the caller. Blanks around the code are not
+    /// part of it: they are dropped before searching, so a padded or carelessly typed code still
+    /// finds the results that start with it.
     /// </summary>
     public abstract class UseResultCodePopupApplet : ChildVisualApplet {
         private const string m_Results = "Results";
         private const string m_Grid = "gResults";
+
+        /// <summary>
+        /// Turns a code into the prefix to search on. Codes handed in may come back padded and typed
+        /// codes may carry stray blanks; a LIKE pattern matches blanks literally, so they are dropped
+        /// from both ends. A missing code becomes empty, which searches for every result.
+        /// </summary>
+        private static string TrimCode(object code) {
+            string text = Converter.CastToString(code);
+            return text == null ? string.Empty : text.Trim();
+        }
 
         /// <summary>The result entity's name ("InspectionResult").</summary>
         protected abstract string Entity { get; }
@@ -23,7 +35,7 @@
         }
 
         public override Result InitView(object result) {
-            SaveStateValue("Code", ((IComponentCode)result).Code);
+            SaveStateValue("Code", TrimCode(((IComponentCode)result).Code));
             return OpenModalWindow(PageUrl, 500, 400, Entity == "InspectionResult" ? "Inspection Results" : "Review Results");
         }
 
@@ -41,14 +53,20 @@
             ClearStateValue("Code");
         }
 
+        /// <summary>
+        /// Loads the results whose code starts with the code in the search box, ignoring blanks
+        /// around it, and puts the code that was searched back into the box.
+        /// </summary>
         public Result OnSearch() {
             IComponentCollection results = (IComponentCollection)NewComponent("Welririx.CDR.Use." + Entity + "Collection");
             if (results == null) {
                 return new Result(1, ResultSeverity.Error, "Unable to create the " + Entity + " collection.");
             }
+            string code = TrimCode(GetControlValue("ebCode"));
+            Result result = SetControlValue("ebCode", code);
             DBOperativeCollection wheres = new DBOperativeCollection();
-            wheres.Add(new IDOperativeByCommonID("CDR.Use", Entity + ".Code", ComparisonOperator.IsLike, Converter.CastToString(GetControlValue("ebCode")) + "%"));
-            Result result = results.Load(wheres);
+            wheres.Add(new IDOperativeByCommonID("CDR.Use", Entity + ".Code", ComparisonOperator.IsLike, code + "%"));
+            result += results.Load(wheres);
             CompList.Add(results, m_Results);
             return result;
         }
